A window's content ids form an ordered list, but there is no direct way to control that order. Adding an id always puts it at the end. To place one between two others, a caller has to remove and re-add ids or rebuild the list by hand.

Let callers add an id at a chosen position, move an id the window already has to a chosen position, and ask where an id is. Adding must still never create a duplicate, and moving must not add an id that is absent. A position outside the list should be rejected with the list left untouched. Existing add and remove results must stay as they are.

The content ids live in one comma-separated string, and the order of that string is the order ContentIDs hands out, since the getter simply splits it on the comma. So the data already carries an order. What is missing is any operation that works on it. AddContentId builds the new string as the old one plus a comma plus the id, which can only ever append, and RemoveContentId only takes ids out.

Take a window holding "3,5" where 4 belongs in the middle. AddContentId(4) gives "3,5,4". To reach "3,4,5" a caller has to remove 5, add 4 and add 5 again, or pull the array apart and assign a new one. With a longer list, every id behind the wanted place has to be taken out and put back. Each caller that cares about order would end up writing that code, with its own mistakes.

I want three operations: find an id's position, insert at a position, and move to a position. They belong next to the existing add and remove, and they should take an int id as those do, because callers of these methods never deal with the string form. Both positional methods take the id first and the index second. Two ints are easy to swap, so one fixed order matters. I give insertion its own name instead of an extra overload of AddContentId, so a call with two numbers says what it does.

Positions need one clear meaning. The stored string can contain empty entries, which the getter drops, so counting commas in the string would disagree with the array. I define every position as an index into ContentIDs. For "3,,5" that puts 3 at 0 and 5 at 1, and inserting 4 at 1 gives "3,4,5". The empty entry disappears in the process, which RemoveContentId already does, as it too rebuilds the string from the split array. I note this rule by the Split call, because that is where it comes from.

AddContentId is different: it concatenates onto the raw string, so "3,,5" plus 4 gives "3,,5,4" today. I could express it as an insertion at the end, but that would quietly turn the result into "3,5,4". Existing results should not shift for the sake of tidiness, so its concatenation stays. Only its presence test changes, to use the new position lookup. That lookup searches the same array for the same text from id.ToString(), so the answer is identical.

Insertion follows AddContentId's rule on duplicates: an id already present stays where it is and nothing is written. I considered letting it relocate the id instead, but then an add could reorder a window that already has the content, which is a surprise. Relocation is a separate intent and gets its own method. In the same spirit, moving an id that is absent does nothing, because a move that adds would blur the two again.

For a move, the index could refer to the list before or after the id is taken out, and the two differ when moving towards the end. I use the position in the resulting list, so that afterwards the id is found exactly at the index that was asked for. With "3,5,7", moving 3 to 1 takes 3 out to leave 5 and 7, then inserts at 1, giving "5,3,7". Moving 3 to 2 gives "5,7,3". Copies need care as well: RemoveContentId drops every copy, so a move should do the same and not leave a stray one behind. "3,5,3" with 3 moved to 1 becomes "5,3". Removal and moving therefore share one private helper that returns the ids without the given one.

An index out of range is a caller's error, and I leave it to List.Insert, which throws ArgumentOutOfRangeException for a negative index or one above the count. Clamping would be friendlier on the surface but would hide a wrong calculation. Since the string is assigned only after the insertion succeeds, a rejected index leaves the stored list untouched. For insertion the index may equal the count, which means the end; for a move the highest valid index is the last position of the resulting list. When the method returns early because the id is present or absent, the index is not examined, which is acceptable since there is nothing to place.

Nothing about the stored form changes: it is still ids joined by a comma under the same tag, so documents already saved should read as before. The container class that loops over these windows and builds keys from IDPrefix is not affected, as the existing members keep their signatures. The opening comment names the members that edit the string, so it has to mention the new ones.

Tests should pin down insertion at the front, middle and end, insertion into an empty list, and a present id being left alone. For moves they should cover both directions, an absent id, duplicates collapsing, and the one-past-the-end index throwing with the string unchanged. I would also fix the old behaviour in place: "3,,5" plus 4 through AddContentId remains "3,,5,4", and "3,5,3" without 3 remains "5".

@@ -1,7 +1,9 @@
 /*
  * An XML element under the WindowContent tag with a WIN-prefixed id, a window name and a list of
  * content ids. The list is stored as one comma-separated string. ContentIDs exposes it as an
- * array, and AddContentId and RemoveContentId edit the string.
+ * array, and AddContentId and RemoveContentId edit the string. The ids have an order:
+ * InsertContentId and MoveContentId put an id at a given position, and IndexOfContentId tells
+ * where an id is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,22 @@
       get
       {
         // Empty entries are dropped, so "3,,5" gives ["3","5"] and an empty string gives an empty
-        // array.
+        // array. The positions used by IndexOfContentId, InsertContentId and MoveContentId are
+        // indexes into this array, so an empty entry does not count as a position.
         return StringContentIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       }
       set
       {
         StringContentIDs = string.Join(",", value);
       }
+    }
+
+    /// <summary>
+    /// The position of the content id in ContentIDs, or -1 if the window does not have it
+    /// </summary>
+    public int IndexOfContentId(int id)
+    {
+      return Array.IndexOf(ContentIDs, id.ToString());
     }
 
     public string StringContentIDs
@@ -73,10 +84,7 @@
 
     public void RemoveContentId(int id)
     {
-      string sId = id.ToString();
-      List<string> ids = new List<string>(ContentIDs);
-      // Every copy of the id is removed, so "3,5,3" without 3 becomes "5".
-      ids.RemoveAll(x => x == sId);
+      List<string> ids = ContentIDsWithout(id);
       StringContentIDs = string.Join(",", ids.ToArray());
     }
     public void AddContentId(int id)
@@ -85,8 +93,46 @@
       string sIds = StringContentIDs;
       // Ids already present are not added again. An empty list gets the id with no comma: "" plus
       // 4 gives "4", while "3" plus 4 gives "3,4".
-      if (Array.IndexOf(ContentIDs, sId) < 0)
+      if (IndexOfContentId(id) < 0)
         StringContentIDs = sIds.Length == 0 ? sId : sIds + "," + sId;
+    }
+
+    /// <summary>
+    /// Adds the content id at the given position of ContentIDs, 0 being the first. Like
+    /// AddContentId, it leaves an id that is already present where it is.
+    /// </summary>
+    public void InsertContentId(int id, int index)
+    {
+      if (IndexOfContentId(id) >= 0)
+        return;
+      List<string> ids = new List<string>(ContentIDs);
+      // Insert accepts 0 to Count and throws for anything else, before the string is written.
+      ids.Insert(index, id.ToString());
+      StringContentIDs = string.Join(",", ids.ToArray());
+    }
+
+    /// <summary>
+    /// Moves the content id to the given position of ContentIDs, 0 being the first. An id that is
+    /// not present is not added.
+    /// </summary>
+    public void MoveContentId(int id, int index)
+    {
+      if (IndexOfContentId(id) < 0)
+        return;
+      // The id is taken out first, so it ends up exactly at index: "3,5,7" with 3 moved to 1
+      // gives "5,3,7".
+      List<string> ids = ContentIDsWithout(id);
+      ids.Insert(index, id.ToString());
+      StringContentIDs = string.Join(",", ids.ToArray());
+    }
+
+    private List<string> ContentIDsWithout(int id)
+    {
+      string sId = id.ToString();
+      List<string> ids = new List<string>(ContentIDs);
+      // Every copy of the id is left out, so "3,5,3" without 3 becomes "5".
+      ids.RemoveAll(x => x == sId);
+      return ids;
     }
 
     #endregion
